Callers that hold the number, kind or count of a permission record as an integer can only hand it over as text, which is then parsed as hex. The rule that the hex digits must spell the decimal number is not stated, and a value that is too large fails with an overflow error that says nothing about the field. Let callers read and write these three as ordinary decimal integers, with a clear out-of-range error that names the field and leaves the record unchanged. The existing hex properties and the summary must behave exactly as they do now.

The number, kind and count of this record go in through setters that take text and parse it in base 16: Convert.ToUInt16(value, 16) for the number and the count, Convert.ToByte(value, 16) for the kind. The header comment says the fields are read and written only as hexadecimal strings. That suits a caller that already has text, but calling code also has plain integers, such as a user number, an address and a code, and calls ToString() on them before assigning. So decimal digits are regularly put through a hex parser.

That is not an error. BuildSummary takes RawNumberHex and reads it back with Convert.ToUInt16(RawNumberHex, 10) to look up a message. The number is therefore stored so that its hex digits are the decimal digits a person would write. The convention works, but it shows up only as a 16 in one place and a 10 in another, and nothing near the setters tells a caller about it.

Take 130 as an example. Today a caller writes 130.ToString() into RawNumberHex, the setter parses "130" as hex, and the field holds 304, which is 0x130. When the summary is built, the hex text is read as decimal and the lookup receives 130. I want the caller to assign the integer 130 and end up with the same 304 in the field and the same 130 at the lookup.

The obvious shortcut is a numeric property that assigns the integer straight to the field, and it would be wrong. Storing 130 directly gives hex digits 82, so the lookup would fetch message 82 without any complaint. Storing 10 directly gives the digit A, and the base-10 read in BuildSummary would throw FormatException. Whatever I add has to keep the digits, not the binary value, and the names and comments should say so.

I add RawNumberDecimal, RawKindDecimal and RawCountDecimal, named after their hex counterparts because they are a second view of the same fields. Each setter turns the integer into digits and passes them to the existing hex setter, so there is still one place where text becomes a stored value. Each getter reads the hex text in base 10, the same conversion BuildSummary already does for the number. No new state is involved, so the two views cannot drift apart.

I considered working on the fields with shifts and remainders instead, packing one decimal digit into each four bits. It would avoid a short string, but it would be a second implementation of a rule the class already expresses through Convert, and harder to check by eye. These are small values on their way into a formatted summary, so the string costs nothing that matters.

The properties are of type int rather than ushort and byte. With narrow types, a caller holding an int would have to cast, and an unchecked cast of 65666 to ushort gives 130, a perfectly plausible wrong number. With int the whole value arrives and the setter can judge it. The getters still convert through ToUInt16 and ToByte, so what they return always fits the narrower type.

The limits follow from the digits. A 16-bit field holds four hex digits, so the largest decimal number it can spell is 9999, and a byte holds two, so its limit is 99. Today 10000 passed as text to RawNumberHex parses as 65536 and gives an OverflowException, and 100 passed to RawKindHex parses as 256 and does the same. A text of "-1" is refused too, with an ArgumentException about the minus sign. None of these says which field was being set or what its range is.

The new setters check the range first and throw ArgumentOutOfRangeException with the property name, the offending value and the allowed range. Because the check runs before the hex setter is called, a refused value leaves the earlier one in place. One small private method does this for all three, with the limits as two constants beside the fields. The hex setters keep their own exceptions, since existing code may catch them.

Reading needs a decision for a field whose digits include A to F. A record given "1A" as its number has no decimal reading, and returning 26 would contradict the lookup. I let the getter throw FormatException, which is what the base-10 conversion in BuildSummary does today for that record. A getter that throws is not pretty, but a null or a sentinel would have to be checked by every reader and would only postpone the same failure. The comment on each property states it.

With that getter in place, BuildSummary can use RawNumberDecimal for the lookup instead of repeating the conversion. The expression underneath is identical, so values and exceptions are the same. I cast back to UInt16 because that is the type GetMessage receives now, and an int argument might not be accepted. The cast loses nothing, since the value has just come from ToUInt16. The other entries, and their order in the array, stay as they are.

I leave the code and flags fields alone. The integers I know callers convert go to the number, the kind and the count, and I see no sign that the other two follow the decimal-digit rule, so a decimal view of them would be a guess. Two comments do need mending: the header's claim that everything is hex text only, and the remark on how the raw fields change. If anything serialises this class by its public properties, three more would appear there; I think that unlikely, but it should be checked.

Tests should pin the equivalence first: setting 130 through the decimal property and "130" through the hex one must give equal RawNumberHex text and equal summaries. Then the edges: 0, 9999 and 99 are accepted, while -1, 10000 for number and count, and 100 for the kind throw ArgumentOutOfRangeException and leave the previous value readable. Last, a number set to "1A" should throw FormatException both from the decimal getter and from BuildSummary, while a kind or count of "1A" should fail only when read as decimal, because the summary uses those two as hex text.

@@ -1,6 +1,8 @@
 /*
  * Holds the raw fields of a permission record and turns them into a text summary. The code, flags,
- * number, kind and count fields are read and written only as hexadecimal strings. Message kind and
+ * number, kind and count fields are read and written as hexadecimal strings. The number, kind and
+ * count can also be read and written as decimal integers that have the same digits as the hex
+ * string, so decimal 130 and hex "130" are the same stored value. Message kind and
  * qualification code are set directly. BuildSummary reads those hex strings and the status letter,
  * looks up a message by number, and fills a resource format string with the results.
  */
@@ -28,7 +30,15 @@
         }
 
         /// <summary>
-        /// All five raw fields start at zero and change only through their Raw…Hex setters.
+        /// The largest decimal integers whose digits fit a raw field. Each hex digit holds one
+        /// decimal digit, so a 16-bit field takes four of them and a byte field takes two.
+        /// </summary>
+        const int MaxWordDecimal = 9999;
+        const int MaxByteDecimal = 99;
+
+        /// <summary>
+        /// All five raw fields start at zero and change only through their Raw…Hex setters. The
+        /// Raw…Decimal setters pass their digits on to those.
         /// </summary>
         byte m_code;
         uint m_flags;
@@ -77,16 +87,65 @@
             set => m_number = Convert.ToUInt16(value, 16);
         }
 
+        /// <summary>
+        /// The number as a decimal integer with the same digits as RawNumberHex. Setting a value
+        /// outside 0 to 9999 throws ArgumentOutOfRangeException and keeps the previous number.
+        /// Reading throws FormatException when the hex digits include A to F.
+        /// </summary>
+        public int RawNumberDecimal
+        {
+            get => Convert.ToUInt16(RawNumberHex, 10);
+            set => RawNumberHex = ToRawDigits(value, MaxWordDecimal, nameof(RawNumberDecimal));
+        }
+
         public string RawKindHex
         {
             get => m_kind.ToString(ResourceStrings.FromMilliseconds(277934));
             set => m_kind = Convert.ToByte(value, 16);
         }
 
+        /// <summary>
+        /// The kind as a decimal integer with the same digits as RawKindHex. Setting a value
+        /// outside 0 to 99 throws ArgumentOutOfRangeException and keeps the previous kind.
+        /// Reading throws FormatException when the hex digits include A to F.
+        /// </summary>
+        public int RawKindDecimal
+        {
+            get => Convert.ToByte(RawKindHex, 10);
+            set => RawKindHex = ToRawDigits(value, MaxByteDecimal, nameof(RawKindDecimal));
+        }
+
         public string RawCountHex
         {
             get => m_count.ToString(ResourceStrings.FromMilliseconds(277939));
             set => m_count = Convert.ToUInt16(value, 16);
+        }
+
+        /// <summary>
+        /// The count as a decimal integer with the same digits as RawCountHex. Setting a value
+        /// outside 0 to 9999 throws ArgumentOutOfRangeException and keeps the previous count.
+        /// Reading throws FormatException when the hex digits include A to F.
+        /// </summary>
+        public int RawCountDecimal
+        {
+            get => Convert.ToUInt16(RawCountHex, 10);
+            set => RawCountHex = ToRawDigits(value, MaxWordDecimal, nameof(RawCountDecimal));
+        }
+
+        /// <summary>
+        /// Checks a decimal integer against the limit of its field and returns its digits, ready
+        /// for a Raw…Hex setter.
+        /// </summary>
+        static string ToRawDigits(int value, int max, string propertyName)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "The value must be between 0 and " + max + ".");
+            }
+            return value.ToString();
         }
 
         public char StatusLetter
@@ -113,7 +172,8 @@
             String query = ResourceStrings.FromMilliseconds(277944);
             // The order of entries sets the placeholder indices {0} to {7} in the format string.
             // The kind entry picks one of two resource strings. The module type is cast to byte
-            // and then to char so it prints as one character.
+            // and then to char so it prints as one character. The message lookup uses the decimal
+            // reading of the number, so a number with a hex digit A to F throws FormatException.
             object[] parms = new object[]
             {
                 RawCodeHex,
@@ -122,7 +182,7 @@
                 StatusLetter,
                 RawNumberHex,
                 RawKindHex,
-                (char)(byte)MessageTable.GetMessage(Convert.ToUInt16(RawNumberHex, 10)).ModuleType,
+                (char)(byte)MessageTable.GetMessage((UInt16)RawNumberDecimal).ModuleType,
                 RawCountHex
             };
             return string.Format(query, parms);
